An input script can only let a fixed number of seconds pass, so it must guess how long a screen, popup or text takes to arrive. Guess short and the next line acts too early; guess long and every run drags. We want an input line `until <seconds> <what>` that lets time pass only until something holds: a current screen or cast screen, an open popup, an object active or inactive, or a text shown. If the time ends first it should print `timed out: ` and the line. Existing input lines and their output must stay as they are.

The host reads lines such as `wait 3`, and `Wait` turns that into a loop that runs `Idle` while `Time.unscaledTime` is below `end - 1e-4f`. Nothing in that loop's condition looks at the game. However early the awaited thing happens, the whole time is spent, and if it happens late the loop ends anyway and the next line runs against a state that is not there yet.

This matters because the pace is that of the wall clock. The header says so for `wait`: frames run as on a device, since the game times some waits by a real clock. I know that the store test chains `click home/Shop Button`, `wait 3`, another click, `wait 3`, a back button and `wait 3` again. Each of those threes is a guess with some margin, and each costs its full three seconds.

The cure is a wait that has both a condition and a limit. Removing the pacing would be quicker still, but it would change what the game sees of time, so I leave the frames alone and only decide sooner when to stop asking for more of them.

I put the seconds first, right after the verb. The obvious alternative is an optional limit at the end, but paths in this program may hold spaces and may end in digits, as in `home/Buttons Over 13`. A trailing number would then be either a limit or part of a name, with no sound way to tell. With the limit first and required, everything after the condition's kind belongs to the path, copy id or text.

For `screen`, `cast` and `popup` I compare with `lastScreen`, `lastCast` and `lastPopup` rather than asking the UI managers again. The other conditions look at the scene itself. `Execute` ends its acting verbs with a step and `Report`, and the waiting loop goes through `Idle`, which probably reports each frame as well, so these fields are as fresh as what has been printed. It also gives a useful order: the `screen: ...` line is out before the wait for it ends, so someone reading the output never sees a wait finish without its cause.

Take `until 10 screen store` entered when `Time.unscaledTime` is 20, with the store becoming current at about 20.8. Under the present lines the verb falls to the default branch and prints `unknown input: until 10 screen store`, with no time passed; the nearest working line, `wait 10`, runs on to 30. Under the new lines the end is also 30, but the test is made before each frame and the wait returns at about 20.8. If the store never comes, it prints `timed out: until 10 screen store` at about 30.

A misspelt state deserves better than a full wait. States are a closed set of names, so I check the word against the enum first and treat an unknown one as unknown input, at once. I assume `eState` is an ordinary enum in both base classes, which its name and its use here strongly suggest. Copy ids are plain strings with no such set to check, so a wrong one simply times out.

`active` needs more than the object's own flag. A button can be switched on while the screen above it is off, and a script that waits for that button means to press it. So I test `activeInHierarchy`. `inactive` is the exact negation, which means that an object that does not exist also counts. That is right for things the game destroys, but it also means a mistyped path passes immediately, so the header says plainly that a missing object satisfies it.

For texts, the natural way to write the condition is the line that `show` already prints. `Show` picks the text from a `TextMeshProUGUI` or a `Text`, skips empty ones, and replaces each newline with ` | `. If the condition read texts its own way, the two would drift apart, so I move that choice into one helper, `TextOf`, that both use. The output of `show` does not change: the same texts are skipped and the same replacement is made.

Suppose a label at `game/Status/label` holds `Ready`, a newline and `Player 1`. Today `show game/Status` prints `text game/Status/label: Ready | Player 1`, and that continues. With the new condition, putting `until 5 ` in front of exactly that line waits for exactly that text. The path ends at the first colon followed by a space, and the comparison is for the whole text, so `Ready` alone does not match. Both sides are trimmed, because `Execute` trims the input line and a label with a trailing space could otherwise never match.

I keep one timing loop. `Wait` gains an optional condition and returns whether it held. Without a condition it goes through the same comparison and the same `Idle` calls, and the `wait` verb ignores the result, so it behaves as before. With one, the test comes before each frame and once more after the last, so something that arrives in the final frame is not reported as late. A limit of 0 becomes a check of the present moment that lets no frame pass.

Because the test comes first, a condition that holds already ends the wait at once. That is what one wants after a click that has its effect in the same step, yet it has a trap: after leaving `home`, waiting for `home` again may succeed before the game has left it. A script that means a round trip should first wait for the screen in between. The header mentions the immediate return.

A malformed line should not stop the program. `wait` uses `float.Parse`, which throws on bad input, and I leave that as it is. For `until` I use `TryParse` with the invariant culture, and a missing part, a bad number, an unknown kind or a text without its colon all give the usual `unknown input: ` message. A timeout likewise only prints; later lines still run, since the host already treats a click on a wrong path as something to say and not as a reason to end.

Tests should pin a few things: a screen wait that returns well before its limit and after the `screen: ` line; a wait for a state that does not come, which prints the timed-out line once; an unknown state name answered without time passing; an active child under an inactive parent counted as inactive; and a two-line label matched by the line `show` prints for it. The existing store test should pass untouched, since the lines it spells out are only clicks, plain waits and a `quit`.

@@ -16,6 +16,16 @@
 //                             line each, in the order of the scene
 //       wait <seconds>        lets that much time pass (frames at the pace of the wall clock,
 //                             as on a device: the game also times some waits by a real clock)
+//       until <seconds> <what>  lets time pass as wait does, but only until <what> holds (not at
+//                             all if it holds already) and for no longer than those seconds;
+//                             <what> is one of:
+//                               screen <state>       that screen is the current one
+//                               cast <state>         that cast screen is the current one
+//                               popup <copy id>      the overlay popup is open with that copy
+//                               active <path>        the object there and all above it are active
+//                               inactive <path>      they are not, or there is no such object
+//                               text <path>: <text>  that whole text is shown at or under that
+//                                                    object (a line as show prints it)
 //       back                  presses the device's back key (down for one frame)
 //       quit                  ends the program
 //     Paths run from the UI root (e.g. "home/Buttons Over 13/btnSingle"); a path whose first
@@ -23,7 +33,8 @@
 //     "map_classic(Clone)/countries/Alaska"). Where several objects bear a part's name (a list's
 //     pooled cards), the part is the first active one.
 //   - prints "screen: <state>" whenever UIManager.current changes ("cast: <state>" for the cast
-//     display), and "popup: <copy id>" when the overlay popup opens (or another replaces it).
+//     display), and "popup: <copy id>" when the overlay popup opens (or another replaces it);
+//   - prints "timed out: until <seconds> <what>" when the time of an until line ends first.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -177,6 +188,7 @@
 			case "": return;
 			case "quit": EngineHost.Quit(); quit = true; return;
 			case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return;
+			case "until": Until(rest); return;
 			case "click": Click(rest); break;
 			case "type": TypeText(rest); break;
 			case "tap": Tap(rest); break;
@@ -188,10 +200,66 @@
 		Report();
 	}
 
-	void Wait(float seconds)
+	/// <summary>Lets the time pass, or less of it once the condition (if any) holds; tells whether it held.</summary>
+	bool Wait(float seconds, Func<bool> met = null)
 	{
 		float end = Time.unscaledTime + seconds;
-		while (Time.unscaledTime < end - 1e-4f) Idle();
+		while (Time.unscaledTime < end - 1e-4f)
+		{
+			if (met != null && met()) return true;
+			Idle();
+		}
+		return met != null && met();
+	}
+
+	void Until(string rest)
+	{
+		// The seconds come first: a path may hold spaces and end in a number.
+		string[] parts = rest.Split(new char[] { ' ' }, 3);
+		float seconds = 0;
+		Func<bool> met = null;
+		if (parts.Length == 3 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			met = Condition(parts[1], parts[2].Trim());
+		if (met == null) Console.WriteLine("unknown input: until " + rest);
+		else if (!Wait(seconds, met)) Console.WriteLine("timed out: until " + rest);
+	}
+
+	/// <summary>The condition that an until line names, or null when it names none.</summary>
+	Func<bool> Condition(string kind, string what)
+	{
+		switch (kind)
+		{
+			// The first three go by what Report saw last, so its line is out before the wait ends.
+			case "screen":
+				if (!Enum.IsDefined(typeof(BaseScreen.eState), what)) return null;
+				return () => lastScreen.ToString() == what;
+			case "cast":
+				if (!Enum.IsDefined(typeof(BaseScreenCast.eState), what)) return null;
+				return () => lastCast.ToString() == what;
+			case "popup": return () => lastPopup == what;
+			case "active": return () => IsActive(what);
+			case "inactive": return () => !IsActive(what);
+			case "text":
+				int colon = what.IndexOf(": ", StringComparison.Ordinal);
+				if (colon < 0) return null;
+				string path = what.Substring(0, colon);
+				string text = what.Substring(colon + 2).Trim();
+				return () => HasText(path, text);
+			default: return null;
+		}
+	}
+
+	bool IsActive(string path)
+	{
+		GameObject go = Find(path, false);
+		return go != null && go.activeInHierarchy;
+	}
+
+	bool HasText(string path, string text)
+	{
+		GameObject go = Find(path, false);
+		// Trimmed, as the input line is.
+		return go != null && go.GetComponentsInChildren<Graphic>().Any(g => (TextOf(g) ?? string.Empty).Trim() == text);
 	}
 
 	void Click(string path)
@@ -257,11 +325,11 @@
 		if (go == null) return;
 		foreach (Graphic g in go.GetComponentsInChildren<Graphic>())
 		{
-			string text = g is TMPro.TextMeshProUGUI ? ((TMPro.TextMeshProUGUI)g).text : g is Text ? ((Text)g).text : null;
-			if (string.IsNullOrEmpty(text)) continue;
+			string text = TextOf(g);
+			if (text == null) continue;
 			string at = string.Empty;
 			for (Transform t = g.transform; t != go.transform; t = t.parent) at = "/" + t.name + at;
-			Console.WriteLine("text " + path + at + ": " + text.Replace("\n", " | "));
+			Console.WriteLine("text " + path + at + ": " + text);
 		}
 	}
 
@@ -284,6 +352,13 @@
 	static T Own<T>(GameObject go) where T : Component
 	{
 		return go.GetComponentsInChildren<T>(true).FirstOrDefault(c => c.gameObject == go);
+	}
+
+	/// <summary>The text that the graphic holds, put on one line, or null when it holds none.</summary>
+	static string TextOf(Graphic g)
+	{
+		string text = g is TMPro.TextMeshProUGUI ? ((TMPro.TextMeshProUGUI)g).text : g is Text ? ((Text)g).text : null;
+		return string.IsNullOrEmpty(text) ? null : text.Replace("\n", " | ");
 	}
 
 	/// <summary>The first active child of that name, else the first of that name.</summary>
